An item's max sorting order rises to match whatever sits in its attach areas, and the only areas left out are combine-food ones. An item with some other attach area that should not count, such as one away from where things stack, reports too high an order. Let designers choose per item, in the inspector, which attach areas are left out. Items not configured this way must behave as before.

After the base call, SetSortingLayerValueAndOrder walks ownedAreas and lifts maxSortingOrder to the highest MaxSortingOrder among the objects each attach area holds. The one way out is a type test: an area that is an ActionAreaCombineFood is passed over, and every other ActionAreaAttach counts. That decision belongs to a class, while the need belongs to a particular area on a particular item. Since the loop reads MaxSortingOrder from the held objects, an inflated value on one item also climbs into whatever item holds it, if that one has its own attach areas.

Take an item whose maxSortingOrder is 5 after the base call, with one area holding an object that reports 8 and a side area holding one that reports 12. Today the result is 12, and nothing in the inspector can change that. With the side area marked as ignored, the result is 8. With nothing marked it is still 12, and if the side area is the only one and is marked, the value stays at 5.

I want this as a serialized array of ActionAreaAttach references on the item. Extending the type test would mean a new area subclass for each exception, and two areas of the same class on one item could still not differ. A single flag on the item that turns the whole lift off would be too coarse, because the ordinary area in the example must still count. A flag on the area itself is tempting, but the maximum is this item's own result, so the choice sits best beside the loop that computes it. An array also lets me use Array.IndexOf, as System is probably already imported for this file; that is worth checking when it compiles.

The combine-food rule and the new list answer the same question, so I put both in one small private method, CountsInMaxOrder, and let the loop ask it. The null test stays in the loop ahead of that call, so an entry in ownedAreas that is not an attach area never reaches the lookup. The array starts empty, which means existing prefabs, having no stored value for it, should keep counting the same areas. A combine-food area that someone also lists is simply skipped, and a listed area that the item does not own has no effect. The comment above the loop names only combine-food areas as skipped, so it has to change too.

There is a cost: an object in an ignored area can have a higher order than the item reports, so the option suits only areas whose contents do not overlap things stacked on the item. The tooltip should state the effect plainly. A test should pin the 5, 8 and 12 case with and without the side area listed, a combine-food area that stays skipped while the list is empty, and an ignored area alone leaving the base value untouched.

@@ -14,6 +14,12 @@
         [ReadOnly, SerializeField]
         protected int itemId;
 
+        // Meant for areas whose contents never overlap what is stacked on this item. Empty by
+        // default, so every attach area except the combine-food ones counts.
+        [Tooltip("Objects held by these attach areas do not raise the max sorting order of this item.")]
+        [SerializeField]
+        protected ActionAreaAttach[] areasIgnoredInMaxOrder = new ActionAreaAttach[0];
+
         public int ItemId { get { return itemId; } set { itemId = value; } }
 
         public override void Initialize() {
@@ -29,16 +35,28 @@
             LocalSceneManager.Instance.NotifyItemActivated(this);
         }
 
+        /// <summary>
+        /// Tells whether the objects held by an attach area may raise the max sorting order of
+        /// this item. Combine-food areas never do, nor do the areas in areasIgnoredInMaxOrder.
+        /// </summary>
+        private bool CountsInMaxOrder(ActionAreaAttach area) {
+            if (area is ActionAreaCombineFood) {
+                return false;
+            }
+
+            return Array.IndexOf(areasIgnoredInMaxOrder, area) < 0;
+        }
+
         public override void SetSortingLayerValueAndOrder(int sortingLayerValue, int sortingOrder) {
             base.SetSortingLayerValueAndOrder(sortingLayerValue, sortingOrder);
-            // Only attach areas count, and combine-food areas are skipped. If maxSortingOrder is 5
-            // after the base call and an attached object reports 8, it becomes 8; objects
-            // reporting 3 leave it at 5.
+            // Only attach areas count, and combine-food areas and the areas ignored in the
+            // inspector are skipped. If maxSortingOrder is 5 after the base call and an object in
+            // a counted area reports 8, it becomes 8; objects reporting 3 leave it at 5.
             if (sortedRendererController && ownedAreas != null && ownedAreas.Count > 0) {
                 for (int i = 0; i < ownedAreas.Count; i++) {
                     var area = ownedAreas[i] as ActionAreaAttach;
 
-                    if (area != null && !(area is ActionAreaCombineFood)) {
+                    if (area != null && CountsInMaxOrder(area)) {
                         for (int j = 0; j < area.PossessedObjects.Count; j++) {
                             if (maxSortingOrder < area.PossessedObjects[j].MaxSortingOrder) {
                                 maxSortingOrder = area.PossessedObjects[j].MaxSortingOrder;
